A point set accepts any axis number when a coordinate is read. A two-dimensional set answers every axis other than 0 with Y, and a three-dimensional set answers everything except 0 and 1 with Z, negative numbers included. If the caller's dimension does not match the set's, the calculation runs on made-up coordinates and gives a plausible but wrong ball. Reading an axis the set does not have should fail with ArgumentOutOfRangeException, as a bad point index already does, and say which axes are valid. Reads of existing axes must return what they return now.

I start with how the two nested sets turn an axis number into a coordinate. In Point2Set, Coord switches on j: case 0 returns GetX, and the default branch returns GetY. In Point3Set, cases 0 and 1 return X and Y, and the default branch returns GetZ. So the last real axis doubles as the answer for every number that is no axis at all. The comments admit it: one says that j is not range-checked, the other that negative values read Z.

That would be harmless if the axis count always came from the set itself, but the comment in Dimension says otherwise. Subspan sizes its arrays from the dim it is given, not from the value Dimension returns. So there are two sources for the same number, and nothing in these lines makes them agree. When they disagree upwards, Coord is the first place that could notice, and today it hides the mistake by handing back a coordinate that looks perfectly ordinary.

A concrete case shows the damage. Take a two-dimensional set holding (0, 0) and (0, 2), and a caller that works with three axes. Coord(1, 0) gives 0, Coord(1, 1) gives 2, and Coord(1, 2) falls into the default branch and gives 2 again. The second point is effectively read as (0, 2, 2). Its distance from the first becomes the square root of 8, about 2.83, where the true distance is 2. A smallest enclosing ball built from those numbers has a radius of about 1.41 and not 1.

The three-dimensional set has the same fault one axis further on. For a single point (1, 2, 3), Coord(0, 3) returns 3 and so does Coord(0, -1). A negative axis is never meaningful, and it usually means an index has been counted down too far somewhere. Returning Z for it turns a small indexing slip into a numeric error that surfaces much later, if it surfaces at all.

There is also an inconsistency inside the same method. The other argument, i, is already strict: an index outside the list throws ArgumentOutOfRangeException, because the list indexer does so. One bad argument stops the caller while the other quietly produces a number. I want both to behave alike, so ArgumentOutOfRangeException is the natural type for the axis too, and code that already deals with a bad index needs no new case.

The repair I settle on is to name every real axis as its own case and keep the default branch for axes that do not exist. In the two-dimensional set, Y moves to case 1; in the three-dimensional set, Z moves to case 2. The default branch then throws. This keeps the shape of the switch, puts no separate comparison in front of it, and makes the mapping from number to coordinate readable without any knowledge of what the fall-through was meant to cover.

I do consider returning 0 for a missing axis. Geometrically that would be defensible for plane points, since it places them in the plane where the third coordinate is 0, and the example above would then come out right. But it would still hide a disagreement about the dimension, it makes no sense for a negative axis, and it would make Coord answer for axes that Dimension says the set does not have. A mismatch is a programming error, and I prefer that it shows at once.

Another option is to compare the dimensions once, where the caller chooses its dim. That check would be cheaper, but it belongs to the calling code and not to the set, and every consumer would have to remember it. The set knows how many axes it has and can defend its own contract wherever the wrong number comes from. A check on the other side may still be worth having, but nothing here depends on it.

Both sets need the same failure, so I put the construction of the exception in one private static helper on the enclosing class, which the nested classes can call directly. It takes the offending axis and the number of axes and names the parameter "j". For axis 2 on a two-dimensional set the message reads "The axis must be between 0 and 1 for a point set of dimension 2." The helper returns the exception and the switch throws it, so the compiler sees that the default branch ends there.

The message needs the axis count, and Dimension returns the same number as a bare literal. Writing 2 and 3 a second time would invite exactly the sort of disagreement I am trying to expose, so each set gets a private AxisCount constant that both Dimension and the exception use. Dimension therefore still returns 2 and 3. The comments that describe the old fall-through become false with this change, and I rewrite them together with the parameter descriptions, which currently say nothing about what i and j mean.

For valid input nothing moves. On the point (1, 2, 3), axes 0, 1 and 2 still give 1, 2 and 3. On a plane point, axes 0 and 1 still give X and Y. A bad i with a valid axis still fails in the list indexer as before. When both arguments are wrong, the exception now concerns the axis, because the default branch throws before the list is touched. The exception type is the same either way, so I accept that difference.

What callers can notice is that a read beyond the last axis, or below 0, now throws where it used to return a number. Any code that leans on the repeated coordinate would stop working, though I see no sensible reason to lean on it. Loops bounded by Dimension are unaffected. It is probably so that the existing consumers take their dim from the same source as the points, but that still has to be checked, Subspan first of all.

One mismatch stays undetected, and I want to be honest about it. A caller that works with two axes on a three-dimensional set reads only X and Y, and each of those reads is valid on its own. Coord sees one axis at a time and cannot tell that Z was never asked for. Catching that would need a comparison against Dimension on the calling side. The reworded comment in Dimension therefore speaks only of a dim above the set's own.

Tests should pin down both halves for each set. With a plane point (1, 2), axes 0 and 1 return 1 and 2, while axes 2 and -1 throw ArgumentOutOfRangeException with "j" as the parameter name. With (1, 2, 3), axes 0 to 2 return the three values and axes 3 and -1 throw. Distinct coordinate values matter here, since a point with equal coordinates would not reveal a swapped case. I would also assert that Dimension gives 2 and 3, and that an index past the end still throws with a valid axis.

@@ -43,6 +43,25 @@
         }
 
         /// <summary>
+        /// Creates the exception for an axis that a point set does not have.
+        /// </summary>
+        /// <param name="j">The axis that was asked for.</param>
+        /// <param name="dimension">The number of axes the point set has.</param>
+        /// <returns>exception of type <see cref="ArgumentOutOfRangeException"/>.</returns>
+        private static ArgumentOutOfRangeException InvalidAxis(int j, int dimension)
+        {
+            // The caller works with another dimension than the set has. Any coordinate returned
+            // here would be made up and would only show as a wrong ball later on.
+            return new ArgumentOutOfRangeException(
+                "j",
+                j,
+                string.Format(
+                    "The axis must be between 0 and {0} for a point set of dimension {1}.",
+                    dimension - 1,
+                    dimension));
+        }
+
+        /// <summary>
         /// Point2 sets.
         /// </summary>
         private sealed class Point2Set : IPointSet
@@ -51,6 +70,11 @@
             /// The points.
             /// </summary>
             private readonly List<IPoint2> points;
+
+            /// <summary>
+            /// The number of axes of a two-dimensional point.
+            /// </summary>
+            private const int AxisCount = 2;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="Point2Set"/> class.
@@ -66,73 +90,17 @@
             /// <summary>
             /// Coords the specified i.
             /// </summary>
-            /// <param name="i">The i.</param>
-            /// <param name="j">The j.</param>
+            /// <param name="i">The index of the point.</param>
+            /// <param name="j">The axis: 0 for X, 1 for Y.</param>
             /// <returns>coordinate of type double.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The set has no point <paramref name="i"/> or no axis <paramref name="j"/>.
+            /// </exception>
             public double Coord(int i, int j)
             {
-                // Any axis other than 0 reads Y, so j is not range-checked. An i outside the list
-                // throws ArgumentOutOfRangeException.
-                switch (j)
-                {
-                    case 0:
-                        return this.points[i].GetX();
-                    default:
-                        return this.points[i].GetY();
-                }
-            }
-
-            /// <summary>
-            /// Dimensions this instance.
-            /// </summary>
-            /// <returns>dimension of type int.</returns>
-            public int Dimension()
-            {
-                // Fixed at 2. Subspan sizes its arrays from the dim it is given, not from this
-                // value.
-                return 2;
-            }
-
-            /// <summary>
-            /// Sizes this instance.
-            /// </summary>
-            /// <returns>size of type int.</returns>
-            public int Size()
-            {
-                // Counts every copied point, duplicates included. Subspan's membership array takes
-                // this length.
-                return this.points.Count;
-            }
-        }
-
-        /// <summary>
-        /// Point3 sets.
-        /// </summary>
-        private sealed class Point3Set : IPointSet
-        {
-            /// <summary>
-            /// The points.
-            /// </summary>
-            private readonly List<IPoint3> points;
-
-            /// <summary>
-            /// Initializes a new instance of the <see cref="Point3Set"/> class.
-            /// </summary>
-            /// <param name="points">The points.</param>
-            public Point3Set(IEnumerable<IPoint3> points)
-            {
-                this.points = points.ToList();
-            }
-
-            /// <summary>
-            /// Coords the specified i.
-            /// </summary>
-            /// <param name="i">The i.</param>
-            /// <param name="j">The j.</param>
-            /// <returns>coordinate of type double.</returns>
-            public double Coord(int i, int j)
-            {
-                // Axis 0 reads X and 1 reads Y. Any other value, negative ones included, reads Z.
+                // Every axis has its own case, so a caller that counts more axes than the set has
+                // is stopped instead of reading Y a second time. An i outside the list throws
+                // ArgumentOutOfRangeException too, from the list itself.
                 switch (j)
                 {
                     case 0:
@@ -140,7 +108,7 @@
                     case 1:
                         return this.points[i].GetY();
                     default:
-                        return this.points[i].GetZ();
+                        throw InvalidAxis(j, AxisCount);
                 }
             }
 
@@ -150,7 +118,9 @@
             /// <returns>dimension of type int.</returns>
             public int Dimension()
             {
-                return 3;
+                // Subspan sizes its arrays from the dim it is given, not from this value. With a
+                // dim above this one, Coord throws as soon as a missing axis is read.
+                return AxisCount;
             }
 
             /// <summary>
@@ -159,6 +129,77 @@
             /// <returns>size of type int.</returns>
             public int Size()
             {
+                // Counts every copied point, duplicates included. Subspan's membership array takes
+                // this length.
+                return this.points.Count;
+            }
+        }
+
+        /// <summary>
+        /// Point3 sets.
+        /// </summary>
+        private sealed class Point3Set : IPointSet
+        {
+            /// <summary>
+            /// The points.
+            /// </summary>
+            private readonly List<IPoint3> points;
+
+            /// <summary>
+            /// The number of axes of a three-dimensional point.
+            /// </summary>
+            private const int AxisCount = 3;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Point3Set"/> class.
+            /// </summary>
+            /// <param name="points">The points.</param>
+            public Point3Set(IEnumerable<IPoint3> points)
+            {
+                this.points = points.ToList();
+            }
+
+            /// <summary>
+            /// Coords the specified i.
+            /// </summary>
+            /// <param name="i">The index of the point.</param>
+            /// <param name="j">The axis: 0 for X, 1 for Y, 2 for Z.</param>
+            /// <returns>coordinate of type double.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The set has no point <paramref name="i"/> or no axis <paramref name="j"/>.
+            /// </exception>
+            public double Coord(int i, int j)
+            {
+                // Axis 0 reads X, 1 reads Y and 2 reads Z. Any other value, negative ones
+                // included, is no axis of this set and throws.
+                switch (j)
+                {
+                    case 0:
+                        return this.points[i].GetX();
+                    case 1:
+                        return this.points[i].GetY();
+                    case 2:
+                        return this.points[i].GetZ();
+                    default:
+                        throw InvalidAxis(j, AxisCount);
+                }
+            }
+
+            /// <summary>
+            /// Dimensions this instance.
+            /// </summary>
+            /// <returns>dimension of type int.</returns>
+            public int Dimension()
+            {
+                return AxisCount;
+            }
+
+            /// <summary>
+            /// Sizes this instance.
+            /// </summary>
+            /// <returns>size of type int.</returns>
+            public int Size()
+            {
                 return this.points.Count;
             }
         }
